The heap cannot tell an allocated index from a free one. PickUp, Above and Below are documented as null functions for an index that is not allocated, yet passing one damages the heap or returns a free index, and freeing an index twice breaks allocation. Make such indices harmless everywhere, including -1 and anything out of range: PickUp and Free do nothing, Above and Below return -1. Callers also need IsAllocated(index) and Count to ask about the state. A default, never constructed heap should become usable after Extend. Valid indices must behave as before.

The documentation and the code disagree here. Above and Below both say they are null functions for an index that is not allocated, and that a returned value represents an allocated index only. The same promise stands over PickUp. None of the three bodies checks anything of the kind. They compare an index with _top and follow whatever links the slot holds.

The root cause is that mru has two meanings. In a used slot it points to the more recent neighbour in the ring, and in a free slot it holds the next free index. Both are plain indices of 0 or more, apart from the -1 that ends the free list, so a slot gives no sign of which list it belongs to. Any guard I write needs that sign first.

A small heap shows the damage. With capacity 3, Clear sets _unused to 2 and chains 2 to 1 to 0 to -1. Two calls to Allocate return 2 and then 1, which leaves _top at 1 and _unused at 0. Free(2) unlinks slot 2, stores 0 in its mru and sets _unused to 2. So far everything is right.

Now a second Free(2) arrives. The stale lru of slot 2 is still 1, so the present lines write 0 into the mru of slot 1, which ties a free slot into the ring. They then store _unused, which is 2, into the mru of slot 2 itself. From there Allocate returns 2, reads 2 back as the next free index, and returns 2 again on the next call. Two owners share one slot and index 0 is handed out only after that.

PickUp fails differently from the same state after a single Free(2). The lru of slot 2 is 1, which equals _top, so the shortcut for the bottom is taken and _top simply becomes 2. The most recent slot is now a free one, and slot 1, still in use, links only to itself, so a walk down from the top never ends. Above(2) returns 0, a free index, although its comment rules that out.

I want the sign to live in the link itself. A free slot will store the next free index n as -2 - n. The end marker -1 then stays -1, index 0 becomes -2, index 1 becomes -3, and every free slot has a negative mru. A used slot always points to a real slot, so its mru is never negative. The conversion is its own inverse, so a single helper, FreeLink, serves both writing and reading.

The obvious alternative is a bool in the node. It is easy to read, but it enlarges every node and is a second fact that has to agree with the links at each step. Another is to mark free slots with an lru of -1. I avoid that because Free leaves the old lru in place today, and the enumerators probably step on from a slot through lru. Code that frees an entry other than the top in the middle of a pass would then break, so Free keeps leaving lru alone and says so in a comment.

With the sign in place, IsAllocated is a range check followed by a test of mru against 0. The range check uses Capacity, which already copes with a missing array. I include -1 and indices past the end on purpose: -1 is what Above, Below and Allocate return for nothing, so it is the likeliest wrong value to come back in. Today PickUp(-1) on a heap with used slots indexes the array at -1 and throws. After this it does nothing, which is what the comment already says.

For Free I considered throwing on an unallocated index. Its siblings are defined as null functions, though, and a heap where PickUp ignores a stale index while Free throws would be odd to use. Silence can hide a caller's mistake, and IsAllocated lets a caller that cares check first. Count is kept in a field, raised in Allocate and lowered in Free only after the guard, so a repeated Free cannot push it below the true number. Walking the ring to count would cost O(n) in a type that advertises constant time.

Allocate and PickUp contain the same insertion at the top, and Free and PickUp contain the same removal from the ring. Since all three bodies need to change, I move those steps into LinkTop and Unlink. Each reads its neighbours into locals first, so the order of writes stops mattering. PickUp keeps its shortcut for the bottom, because moving _top alone is enough there and the two helpers would only rebuild the same ring.

One more case comes from the new encoding. A default value of this struct never runs the constructor, so _nodes is null while _top and _unused are both 0. Extending it today links slot 0 to itself and leaves _top claiming slot 0 is in use. With signed links the first Allocate would then follow a negative neighbour and throw. Extend will therefore call Clear when there is no array, which sets both heads to -1. For a heap constructed with capacity 0 that call changes nothing.

Going through the first example again, Clear leaves the mru values -3, -2 and -1 in slots 2, 1 and 0. Two allocations still return 2 and 1. Free(2) stores -2 in slot 2, meaning that 0 comes next. A second Free(2) sees a negative mru and returns, PickUp(2) does nothing, and Above(2) gives -1. Count is 1. The next allocations return 2, then 0, then -1, so the order of reuse is the present one.

Two limits remain. An index that has been freed and then handed out again is allocated, so a stale holder of it cannot be recognised; that would need a generation number and a different kind of handle. Also, Below on a freshly freed index can today still return its old neighbour, because lru survives. A caller that frees first and asks afterwards will now get -1 and should read the neighbour before freeing. I have to check whether any caller does that, but the comment already excludes it.

Tests should pin the double Free sequence with the allocations that follow it, and PickUp, Above and Below on a freed index, on -1 and on an index equal to the capacity. Count should be checked after Allocate, Free, a repeated Free, Clear and Extend. A default heap extended by 3 should hand out 2, 1, 0 and then -1. For valid indices, picking up the bottom, a middle entry and the top, and freeing the last used slot, should confirm that the shared helpers keep the ring order.

@@ -11,7 +11,10 @@
     /// Note 2: Used item pick up does not mean to get back a reference to these items as used in many MRU caches, but instead 
     ///         means that the item is selected for being removed next from fixed capacity heaps.
     /// Note 3: Allocation is O(1), free is O(1), pick up is O(1),
-    ///         Clear() is O(n), Extend() is O(n), Capacity is O(1).
+    ///         Clear() is O(n), Extend() is O(n), Capacity is O(1), Count is O(1), IsAllocated() is O(1).
+    /// Note 4: Above(), Below(), PickUp() and Free() are null functions for any index that is not allocated. This covers
+    ///         -1, indices outside of the capacity and indices that are already freed. An index that was freed and then
+    ///         returned by Allocate() again is an allocated index.
     /// </summary>
     public struct MRUHeap<T> : IEnumerable<T>
     {
@@ -19,7 +22,8 @@
         /// Used slots form a circular doubly linked ring. mru points toward more recent slots and
         /// lru toward less recent ones, and the two ends wrap, so _nodes[_top].mru is the least
         /// recently used slot. Free slots form a separate singly linked list through mru, ended by
-        /// -1.
+        /// -1. The links of that list are stored in the form given by FreeLink, so mru is negative
+        /// in every free slot and 0 or more in every used slot.
         /// </summary>
         private Node[] _nodes;
         /// <summary>
@@ -30,12 +34,16 @@
         /// Head of the free list, or -1 when every slot is allocated.
         /// </summary>
         private int _unused;
+        /// <summary>
+        /// Number of allocated slots.
+        /// </summary>
+        private int _count;
         public MRUHeap(int capacity)
         {
             // A zero or negative capacity leaves no array. Capacity then reports 0, and Clear
             // leaves both lists empty.
             _nodes = capacity > 0 ? new Node[capacity] : null;
-            _top = _unused = 0;
+            _top = _unused = _count = 0;
             Clear();
         }
 
@@ -51,11 +59,12 @@
             _unused = Capacity - 1;
             for (int i = _unused; i >= 0; --i)
             {
-                _nodes[i].mru = i - 1;
+                _nodes[i].mru = FreeLink(i - 1);
             }
             // Every index goes back on the free list, so earlier allocations are dropped without
             // being unlinked.
             _top = -1;
+            _count = 0;
         }
 
         /// <summary>
@@ -65,6 +74,25 @@
         public int Capacity
         {
             get { return _nodes != null ? _nodes.Length : 0; }
+        }
+
+        /// <summary>
+        /// Returns the number of allocated indices.
+        /// O(1).
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Returns true if the specified index is currently allocated.
+        /// Any other value, including -1 and indices outside of the capacity, gives false.
+        /// O(1).
+        /// </summary>
+        public bool IsAllocated(int index)
+        {
+            return index >= 0 && index < Capacity && _nodes[index].mru >= 0;
         }
 
         /// <summary>
@@ -80,6 +108,12 @@
             if (extent == 0)
             {
                 return;
+            }
+            if (_nodes == null)
+            {
+                // A default value never ran the constructor, so both list heads are still 0 and
+                // have to be emptied first.
+                Clear();
             }
             int capacity = Capacity;
             // Array.Resize copies the existing nodes, so used links and free links keep their
@@ -89,7 +123,7 @@
             // gives 4 -> 3 -> 2 -> old head.
             for (; capacity < _nodes.Length; ++capacity)
             {
-                _nodes[capacity].mru = _unused;
+                _nodes[capacity].mru = FreeLink(_unused);
                 _unused = capacity;
             }
         }
@@ -125,24 +159,30 @@
 
         /// <summary>
         /// Gets the item above (more recently used) the specified index, or -1, if index is the most recently used index.
-        /// Note: This function is a null function if the specified index is not an allocated index. Returned value represents an
+        /// Note: This function returns -1 if the specified index is not an allocated index. Returned value represents an
         ///       allocated index only.
         /// O(1).
         /// </summary>
         public int Above(int index)
         {
             // The top's mru wraps around to the bottom, so the top is checked first to return -1.
-            return index != _top ? _nodes[index].mru : -1;
+            // The mru of a free slot belongs to the free list and must not be returned.
+            return index != _top && IsAllocated(index) ? _nodes[index].mru : -1;
         }
 
         /// <summary>
         /// Gets the item below (less recently used) the specified index, or -1, if index is the least recently used index.
-        /// Note: This function is a null function if the specified index is not an allocated index. Returned value represents an
+        /// Note: This function returns -1 if the specified index is not an allocated index. Returned value represents an
         ///       allocated index only.
         /// O(1).
         /// </summary>
         public int Below(int index)
         {
+            if (!IsAllocated(index))
+            {
+                // The lru of a free slot is only a leftover of its last use.
+                return -1;
+            }
             index = _nodes[index].lru;
             // The bottom's lru wraps around to the top, and that wrap is reported as -1.
             return index != _top ? index : -1;
@@ -166,72 +206,57 @@
             var index = _unused;
             if (index >= 0)
             {
-                _unused = _nodes[index].mru;
-                if (_top < 0)
+                // The free link has to be read before LinkTop overwrites it with a ring link.
+                _unused = FreeLink(_nodes[index].mru);
+                LinkTop(index);
+                ++_count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index from the heap and free the index.
+        /// Note: This function is a null function if the specified index is not an allocated index.
+        /// O(1).
+        /// </summary>
+        public void Free(int index)
+        {
+            if (!IsAllocated(index))
+            {
+                // Freeing a slot twice would link it to itself in the free list.
+                return;
+            }
+            // The slot's own lru stays as it was, so that an enumeration standing on this slot can
+            // still step on to the next one.
+            Unlink(index);
+            --_count;
+            _nodes[index].data = default(T);	// just to make it simple to catch reuse bugs.
+            // Freed slots go to the front of the free list, so the most recently freed index is
+            // reused first.
+            _nodes[index].mru = FreeLink(_unused);
+            _unused = index;
+        }
+
+        /// <summary>
+        /// Picks up the specified allocated index from the heap.
+        /// Note: This function is a null function if the specified index is not an allocated index.
+        /// O(1).
+        /// </summary>
+        public void PickUp(int index)
+        {
+            if (_top != index && IsAllocated(index))
+            {
+                if (_nodes[index].lru == _top)
                 {
-                    // The first used slot forms a ring of one that points to itself.
-                    _nodes[index].lru = _nodes[index].mru = index;
+                    // The slot whose lru wraps around to the top is the bottom. The ring is already
+                    // in the right cyclic order, so moving _top alone makes it the newest.
+                    _top = index;
                 }
                 else
                 {
-                    // The new slot goes between the old top and the wrapped-around bottom, and
-                    // then becomes the top.
-                    _nodes[index].lru = _top;
-                    _nodes[index].mru = _nodes[_top].mru;
-                    _nodes[_top].mru = _nodes[_nodes[index].mru].lru = index;
+                    Unlink(index);
+                    LinkTop(index);
                 }
-                _top = index;
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Removes the item at the specified index from the heap and free the index.
-        /// O(1).
-        /// </summary>
-        public void Free(int index)
-        {
-            if (_top == index)
-            {
-                // If the freed top was the only used slot, its lru points to itself and the ring
-                // becomes empty.
-                if ((_top = _nodes[index].lru) == index)
-                {
-                    _top = -1;
-                }
-            }
-            // Unlinking a ring of one only rewrites the slot's own links, which the free-list link below then
-            // overwrites.
-            _nodes[_nodes[index].lru].mru = _nodes[index].mru;
-            _nodes[_nodes[index].mru].lru = _nodes[index].lru;
-            _nodes[index].data = default(T);	// just to make it simple to catch reuse bugs.
-            // Freed slots go to the front of the free list, so the most recently freed index is
-            // reused first.
-            _nodes[index].mru = _unused;
-            _unused = index;
-        }
-
-        /// <summary>
-        /// Picks up the specified allocated index from the heap.
-        /// Note: This function is a null function if the specified index is not an allocated index.
-        /// O(1).
-        /// </summary>
-        public void PickUp(int index)
-        {
-            if (_top != index)
-            {
-                int i = _nodes[index].lru;
-                // If index sits directly below the top, it is the bottom. The ring is already in
-                // the right cyclic order, so moving _top alone makes it the newest.
-                if (_top != i)
-                {
-                    _nodes[i].mru = _nodes[index].mru;
-                    _nodes[_nodes[index].mru].lru = i;
-                    _nodes[index].lru = _top;
-                    _nodes[index].mru = _nodes[_top].mru;
-                    _nodes[_top].mru = _nodes[_nodes[index].mru].lru = index;
-                }
-                _top = index;
             }
         }
 
@@ -274,6 +299,53 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Converts a free list index to the form stored in the mru of a free slot, and back.
+        /// -1 (end of list) stays -1, 0 becomes -2, 1 becomes -3 and so on.
+        /// </summary>
+        private static int FreeLink(int link)
+        {
+            return -2 - link;
+        }
+
+        /// <summary>
+        /// Inserts an unlinked slot into the ring as the most recently used one.
+        /// </summary>
+        private void LinkTop(int index)
+        {
+            if (_top < 0)
+            {
+                // The first used slot forms a ring of one that points to itself.
+                _nodes[index].lru = _nodes[index].mru = index;
+            }
+            else
+            {
+                // The slot goes between the old top and the wrapped-around bottom.
+                int bottom = _nodes[_top].mru;
+                _nodes[index].lru = _top;
+                _nodes[index].mru = bottom;
+                _nodes[_top].mru = index;
+                _nodes[bottom].lru = index;
+            }
+            _top = index;
+        }
+
+        /// <summary>
+        /// Takes a used slot out of the ring. The next older slot becomes the top if the top is taken out.
+        /// </summary>
+        private void Unlink(int index)
+        {
+            int above = _nodes[index].mru;
+            int below = _nodes[index].lru;
+            if (_top == index)
+            {
+                // The only used slot points to itself, and the ring becomes empty without it.
+                _top = below != index ? below : -1;
+            }
+            _nodes[below].mru = above;
+            _nodes[above].lru = below;
+        }
+
         private struct Node
         {
             public int mru;
